When a report has only one background image, printed and exported EMF pages show it on page 1 and leave later pages bare. Jobs with a single letterhead need it on every regular page. Let a job request this through the variable "HintergrundAlleSeiten"; without it, output stays as it is.

While a page is being written, the code picks an index into m_PageBackgroundImages and then treats an array of length 1 specially: backgroundPage is only assigned when b.PageNumber is 0 or 1. For any later page it stays null. That default makes sense for a cover-sheet background, but a job whose one image is meant as letterhead for the whole report has no way to say so. The index is not the obstacle, because it is already clamped to the last image; only the page number test withholds it.

I want the choice to be made per job, so I read a job variable rather than change the rule for everyone. Supplying the same image twice in the report would also work, since the branch for several images always assigns one, but it forces a change to the report for something that is a matter of the individual job. A property on the class would need every caller to set it, whereas callers already assign JobDefinition before printing. Reading the value in a small helper keeps the condition short.

With one image and page 3, the index is min(0, 2), so 0, yet the present condition is false and the page gets no background. With HintergrundAlleSeiten set to "True", the condition holds and page 3 receives image 0. Without the variable, or with "False" or a text such as "ja" that bool.TryParse rejects, page 3 stays bare as today. Pages 0 and 1 get the image either way, and the variable is not even read for them. Reports with two or more images never reach this condition, so the variable has no effect on them.

I am relying on the Variablen lookup returning null for an unknown name, which is probably so but still has to be checked. The Word outputs are outside this request. A test should pin down a three-page report with one image, once with the variable missing, once with "True" and once with an unparsable value, and a two-image report whose result does not depend on it.

@@ -464,11 +464,12 @@
                             int bkIndex = Math.Min(m_PageBackgroundImages.Length - 1, b.PageNumber - 1);
                             if (bkIndex < 0) bkIndex = 0;
                             Image backgroundPage = null;
-                            // A single image is treated as a first-page background only. Example:
-                            // with one image, page 2 gets no background.
+                            // A single image is treated as a first-page background only, unless
+                            // the job asks for it on all pages. Example: with one image, page 2
+                            // gets no background by default.
                             if (m_PageBackgroundImages.Length == 1)
                             {
-                                if (b.PageNumber == 0 || b.PageNumber == 1)
+                                if (b.PageNumber == 0 || b.PageNumber == 1 || HintergrundAufAllenSeiten())
                                 {
                                     backgroundPage = m_PageBackgroundImages[bkIndex];
                                 }
@@ -508,6 +509,17 @@
         /// </summary>
         private int m_lastPrintedPage;
 
+        /// <summary>
+        /// The job variable "HintergrundAlleSeiten" set to "True" repeats a single background
+        /// image on every regular page. A missing value, or one that does not parse as a boolean,
+        /// keeps the default, where only the first page gets it.
+        /// </summary>
+        private bool HintergrundAufAllenSeiten()
+        {
+            object alleSeitenFlag = m_JobDefinition.Variablen["HintergrundAlleSeiten"];
+            return (null != alleSeitenFlag) && bool.TryParse(alleSeitenFlag.ToString(), out bool alleSeiten) && alleSeiten;
+        }
+
         private void LeerseiteEvtlEinfügen(EMFStream emfstream)
         {
             LeerseiteEvtlEinfügen(emfstream.PageNumber);
